The profile editor's Save button is always clickable, even when the save check will reject the input. With an introduction over 120 characters or no nation chosen, pressing Save does nothing and gives no sign why. Nothing stops a second press while the first request waits for the server, so the request can go out twice.

The invitation choice also trusts the stored value blindly: a value outside the known types breaks opening the editor.

Wanted: Save is enabled only when the input can be sent and no request is pending. Saving with nothing changed just closes the popup. An unknown invitation value is shown as the first type.

Today the popup treats Save as a button that can always be pressed and quietly ignores the press when the input is bad. EventSaveChanges sends ReqChangeRoleInfo only when the introduction is at most 120 characters and mCurNationIndex is not 0. Otherwise it does nothing. The counter turns red and mRedX shows for the length case, but the button looks the same. For a missing nation there is only the "CHOOSE LOCATION" label, which the player may not connect to a dead Save button.

The second weakness is in the same method. The popup closes only inside the reply callback. Between the tap and the reply the button stays live, so every extra tap sends another ReqChangeRoleInfo with the same values. Nothing in this popup records that a request is in flight.

The third weakness is the invitation choice. Refresh copies CanBeInviteByClan straight into mCurSelectedIndex. It then indexes both a local two-entry key array and XConsts.InvitationType with it. If the stored value is anything other than 0 or 1, the indexer throws, and Refresh is what the player profile calls right after showing this form. EventLeft and EventRight wrap using XConsts.InvitationType.Length but index the two-entry key array. If that table ever grew past two entries, EventRight would step to index 2 and throw as well. The key array is built three times in three places, and the 120 limit is written twice.

I want one notion of "can this be saved" that drives both the button and the save handler. CanSave checks three things: no request pending, introduction length at most the limit, and nation index above 0. UpdateSaveState sets mBtnSaveChanges.interactable from CanSave. It is called wherever one of those inputs changes. That means the end of EventOnValueChange for the text, RefreshFlag for the nation, and the save handler itself for the pending flag. The arrows do not touch any of the three inputs, so they need no update.

The nation test moves from "not 0" to "above 0". Refresh already treats 0 or less as "no nation": it hides the flag and shows the choose-location prompt. The old save check would still send a negative index, which contradicts what the player sees. Using the same rule in both places removes that mismatch. The country picker hands RefreshFlag ids from the nations table, which I expect to be positive, so a real choice still enables the button.

For double sends I add a mSaving flag. It is set just before the request and cleared in the reply callback, before CloseUIForm. CanSave returns false while it is set, so the button greys out immediately and the handler refuses a second tap even if one slips through. Refresh clears the flag, so reopening the editor after a lost reply does not leave Save disabled forever.

I also want Save with nothing changed to just close the popup. Refresh records the nation, introduction text and raw invitation value it loaded. HasChanges compares the current values against them. When nothing differs, the handler calls CloseUIForm without a request. The player profile is not refreshed in that case, but it already shows exactly these values. I keep this separate from CanSave on purpose: an unchanged profile should still let the player press Save and leave.

For the invitation choice, the two translation keys move into one static array. InvitationCount is the smaller of that array's length and XConsts.InvitationType.Length, so every index the arrows can reach has both a key and a fallback text. ShowInvitation does the lookup that now appears three times. Refresh clamps a stored value outside 0 to InvitationCount() - 1 to the first type. The original is the raw stored value, not the clamped one, so saving counts the correction as a change and sends the valid index. A simpler clamp against the clamped value would close silently and leave the bad value on the server.

Some examples. A role with nation 5, an empty introduction and CanBeInviteByClan 1 opens with Save enabled. Pressing it with no edits used to send a request with (5, "", 1) and close on reply. Now it closes at once with no request. Typing 121 characters used to leave the button enabled but inert. Now EventOnValueChange shows the red maximum text and disables the button in the same call. Deleting one character brings it back, with "0 character left" in the singular as before. A role with CanBeInviteByClan 3 used to throw inside Refresh. Now it shows the first invitation type, and saving sends index 0.

Refresh needs one more touch. Setting InputField.text to the value it already holds raises no onValueChanged. That happens when the player reopens the editor without having typed. The counter and the new button state would then come from whatever ran last. Calling EventOnValueChange with the current text at the end of Refresh, after the originals and mSaving are reset, brings both up to date in every case.

The limit becomes a private constant used by the counter and by CanSave. The comments that tied the two 120s together move to it. The save comment is rewritten to list the new refusal reasons. The counter's texts, colours and mRedX behaviour do not change, and neither do the arguments of ReqChangeRoleInfo. RefreshFlag and Refresh keep their signatures, so SelectCountryItem and XPlayerProfile call them as before.

A test should check several things. The button is disabled for 121 characters and enabled for 120 with a positive nation. It is disabled for nation 0 and for a negative nation. After one save tap it stays disabled until the reply or the next Refresh. An unchanged Save closes without calling ReqChangeRoleInfo. A stored invitation value of 2 or -1 shows the first type and is sent as 0. Stepping right from the last type and left from 0 still wraps.

@@ -31,6 +31,19 @@
     public Button mBtnCancel;
     public Button mBtnSaveChanges;
 
+    // Introduction length limit, shared by the counter and the save check.
+    private const int MaxIntroLength = 120;
+    // The keys share their index with XConsts.InvitationType, whose entry serves as the
+    // fallback text.
+    private static readonly string[] sInvitationKeys = { "NO_GUILD_INVITES", "GUILD_INVITES_OK" };
+
+    // Values loaded by Refresh, compared against to tell whether anything was changed.
+    private int mOrigNationIndex;
+    private string mOrigIntro = string.Empty;
+    private int mOrigSelectedIndex;
+    // Set while a save request waits for the server reply.
+    private bool mSaving;
+
     private void Awake()
     {
         sXEditProfile = this;
@@ -52,8 +65,8 @@
     }
     void EventOnValueChange(string str)
     {
-        // The same 120 limit is checked again in EventSaveChanges.
-        int maxNum = 120;
+        // The same limit decides whether the save button is enabled.
+        int maxNum = MaxIntroLength;
         int useNum = mIntroduceOneself.text.Length;
         // Examples: 118 characters leave 2 and use the plural text, 119 leave 1 and use the
         // singular, 121 give -1 and show the red maximum message.
@@ -92,6 +105,7 @@
             }
             mRedX.SetActive(false);
         }
+        UpdateSaveState();
     }
 
     void EventEditFlag()
@@ -110,6 +124,7 @@
         mFlagName.text = mTempRecord.LangEn;
         // Kept so that saving sends the newly picked nation.
         mCurNationIndex = countryId;
+        UpdateSaveState();
     }
 
     void EventLeft()
@@ -118,39 +133,67 @@
         mCurSelectedIndex--;
         if (mCurSelectedIndex < 0)
         {
-            mCurSelectedIndex = XConsts.InvitationType.Length - 1;
-        }
-        // The keys share their index with XConsts.InvitationType, whose entry serves as the
-        // fallback text, so the index must stay below 2.
-        string[] temStrTwo = { "NO_GUILD_INVITES", "GUILD_INVITES_OK" };
-        string str = Translator.Instance.GetText(temStrTwo[mCurSelectedIndex], XConsts.InvitationType[mCurSelectedIndex]);
-        mInvitation.text = str;
+            mCurSelectedIndex = InvitationCount() - 1;
+        }
+        ShowInvitation();
     }
     void EventRight()
     {
         mCurSelectedIndex++;
         // Stepping right past the last invitation type wraps back to 0.
-        if (mCurSelectedIndex > XConsts.InvitationType.Length - 1)
+        if (mCurSelectedIndex > InvitationCount() - 1)
         {
             mCurSelectedIndex = 0;
         }
-        string[] temStrTwo = { "NO_GUILD_INVITES", "GUILD_INVITES_OK" };
-        string str = Translator.Instance.GetText(temStrTwo[mCurSelectedIndex], XConsts.InvitationType[mCurSelectedIndex]);
+        ShowInvitation();
+    }
+    void EventSaveChanges()
+    {
+        // Nothing is sent while the text is over the limit, no nation is set (0 or less) or an
+        // earlier request still waits for its reply; the popup stays open.
+        if (!CanSave())
+        {
+            return;
+        }
+        // With nothing changed since Refresh the popup simply closes without a request.
+        if (!HasChanges())
+        {
+            CloseUIForm();
+            return;
+        }
+        mSaving = true;
+        UpdateSaveState();
+        MonoSingleton<XRole>.instance.ReqChangeRoleInfo(mCurNationIndex, mIntroduceOneself.text, mCurSelectedIndex, (Msg.ChangeRoleInfoA cb) =>
+        {
+            // The popup closes and the profile refreshes only after the server replies.
+            mSaving = false;
+            CloseUIForm();
+            XPlayerProfile.sXPlayerProfile.RefreshInfo(MonoSingleton<XRole>.instance.RoleInfo);
+        });
+    }
+    // Number of invitation types that have both a translation key and a fallback text.
+    int InvitationCount()
+    {
+        return Mathf.Min(sInvitationKeys.Length, XConsts.InvitationType.Length);
+    }
+    void ShowInvitation()
+    {
+        string str = Translator.Instance.GetText(sInvitationKeys[mCurSelectedIndex], XConsts.InvitationType[mCurSelectedIndex]);
         mInvitation.text = str;
     }
-    void EventSaveChanges()
-    {
-        // When the text is over 120 characters or no nation is set (0), nothing is sent and the
-        // popup stays open.
-        if (mIntroduceOneself.text.Length <= 120 && mCurNationIndex != 0)
-        {
-            MonoSingleton<XRole>.instance.ReqChangeRoleInfo(mCurNationIndex, mIntroduceOneself.text, mCurSelectedIndex, (Msg.ChangeRoleInfoA cb) =>
-            {
-                // The popup closes and the profile refreshes only after the server replies.
-                CloseUIForm();
-                XPlayerProfile.sXPlayerProfile.RefreshInfo(MonoSingleton<XRole>.instance.RoleInfo);
-            });
-        }
+    bool CanSave()
+    {
+        return !mSaving && mIntroduceOneself.text.Length <= MaxIntroLength && mCurNationIndex > 0;
+    }
+    bool HasChanges()
+    {
+        return mCurNationIndex != mOrigNationIndex
+            || mIntroduceOneself.text != mOrigIntro
+            || mCurSelectedIndex != mOrigSelectedIndex;
+    }
+    void UpdateSaveState()
+    {
+        mBtnSaveChanges.interactable = CanSave();
     }
     /// <summary>
     /// 刷新
@@ -183,11 +226,21 @@
             mIntroduceOneself.text = mTempRoleInfo.Intro;
         }
 
-        // The stored value is used directly as the index into both the key array and
-        // XConsts.InvitationType.
-        mCurSelectedIndex = mTempRoleInfo.CanBeInviteByClan;
-        string[] temStrTwo = { "NO_GUILD_INVITES", "GUILD_INVITES_OK" };
-        string str2 = Translator.Instance.GetText(temStrTwo[mCurSelectedIndex], XConsts.InvitationType[mCurSelectedIndex]);
-        mInvitation.text = str2;
+        // A stored value outside the known invitation types is shown as the first type; the
+        // raw value is kept as the original so that saving sends the corrected index.
+        mOrigSelectedIndex = mTempRoleInfo.CanBeInviteByClan;
+        mCurSelectedIndex = mOrigSelectedIndex;
+        if (mCurSelectedIndex < 0 || mCurSelectedIndex >= InvitationCount())
+        {
+            mCurSelectedIndex = 0;
+        }
+        ShowInvitation();
+
+        mOrigNationIndex = mCurNationIndex;
+        mOrigIntro = mIntroduceOneself.text;
+        mSaving = false;
+        // Setting the same text again raises no change event, so the counter and the save
+        // button are brought up to date here.
+        EventOnValueChange(mIntroduceOneself.text);
     }
 }
